The download bar snaps straight to each reported percent, so when progress arrives in coarse steps it stands still and then leaps. On a long download that looks like stuttering. I'd like a per-dialog setting, adjustable in the inspector, that makes the bar glide up to a newly reported value at a speed the designer picks. It must be off by default, so existing dialogs behave as they do now. Only increases should glide: a drop to a lower value, the initial reset and the finished state must still show at once. The percent text keeps showing the reported number immediately.

Both UpdateCount overloads end the same way: they write the percent label and then call lbSprite.SetDimensions with dimension.x times the percent over 100. The sprite therefore takes the new width in the same call, and nothing happens between two calls. How smooth the bar looks depends entirely on how often a caller reports and how far apart the values are.

The callers do report whole percents. APIManager casts the downloader's ProgressTime times 100 to an int, and DownloadScreenManager passes an item index together with a progress value. A small file or a fast connection can probably go from a low value to a high one in a single report, and the bar then leaps. Nothing in those calls is wrong; the dialog simply has no notion of moving over time, and the dialog is where that belongs.

With a full width of 300, suppose the bar is empty and UpdateCount(40) arrives. Today the width becomes 120 inside that call. With BarFillSeconds at 0.5, the call only records 120 as the target. A frame of 0.02 seconds then moves the bar by 300 times 0.02 over 0.5, which is 12, so the bar reaches 120 after ten such frames. With BarFillSeconds at 0, the same call draws 120 immediately, exactly as now.

I express the setting as seconds for the full width instead of units per second. The full width comes from the sprite in Awake and can differ from one dialog to another, so a speed in sprite units would have to be retuned for each layout. Seconds per full bar means the same thing everywhere. The field is public, like the references this component already exposes, so it can be set on each dialog in the inspector, and its initial value of 0 leaves dialogs that never set it jumping as before.

An alternative is to start a coroutine from each UpdateCount. Reports can come faster than a slide finishes, so every call would have to stop the previous coroutine before starting its own, and the reset and finish paths would need to do the same. Two floats, the width drawn now and the width wanted, plus a short Update handle a new report by simply overwriting the target. When the two are equal, Update returns at once, so an idle dialog costs one comparison per frame.

Direction matters. DownloadScreenManager calls UpdateCount with an index and 0, which probably marks the start of the next item. If that glided, the bar would visibly drain backwards while the label already says 0%. So any width below the one currently drawn is applied immediately, and only growth is animated. The consequence is that an item which completes very quickly may be cut off before its bar looks full, because the next item's 0 takes over. I accept that: the bar should follow the current item, not queue up old ones.

A value between the drawn width and the old target is also possible. If the bar is at 60 on its way to 120 and a report asks for 90, the target just becomes 90 and the bar keeps rising to it. Comparing against the drawn width instead of the old target is what makes this work without a forward jump. I also leave the percent unclamped, since a value over 100 draws a wider bar today and this is not the place to alter that.

InitializeCount and FinishCount both have to bypass the glide. The first empties the bar, and it must also clear the target, otherwise a slide left over from an earlier run would start filling the bar again on the next frame. The second promises full width whatever the last percent was, and the dialog may well be closed soon after it, so it has to be correct within the call. Both go through one helper that sets target and drawn width together, which means neither can leave them out of step. Awake sets both to the full width too, because that is what the sprite shows before anything is initialised.

Update has to cope with BarFillSeconds being set to 0 while a slide is under way, which is easy to do in the inspector during play. Dividing by it would then give an infinite step, or not a number on a frame with zero delta time. I check for zero or less first and finish the slide at once. Mathf.MoveTowards returns the target itself once it is within the step, so the equality test that ends the slide is safe on floats. The step uses Time.deltaTime, so a time scale of zero would hold a slide still; FinishCount still fills the bar in that case.

The labels stay immediate. The percent text is the reported figure, and animating it would show numbers nobody reported. Both UpdateCount signatures stay as they are, which matters because ScreenManager hands bar.UpdateCount over as a method as well as calling others on the dialog directly.

A test should pin the default first: with BarFillSeconds at 0, UpdateCount(40) on a 300-wide bar gives 120 before any frame passes. With 0.5, the width should still be 0 right after the call, rise over the following frames and stop at exactly 120. From there, UpdateCount(10) should give 30 at once. Finally, InitializeCount in the middle of a slide should leave the bar at 0 on later frames, and FinishCount in the middle of a slide should give 300 immediately and stay there.

@@ -3,7 +3,8 @@
  * text roots that switch between download, decompress and finished states. Awake stores the bar's
  * full size, and every later call sets the bar width as a fraction of it. InitializeCount sets the
  * total and empties the bar, so it must run before UpdateCount or FinishCount. FinishCount fills
- * the bar and shows the finished text.
+ * the bar and shows the finished text. With BarFillSeconds above zero, UpdateCount lets the bar
+ * slide up to a higher percent over several frames instead of jumping to it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	/// </summary>
 	private Vector2 dimension;
 
+	/// <summary>
+	/// Seconds the bar takes to slide over its full width. 0 or less makes it jump to each percent.
+	/// </summary>
+	public float BarFillSeconds = 0.0f;
+
+	// The width drawn now and the width the bar is sliding to. They are equal while the bar rests.
+	private float shownWidth;
+	private float targetWidth;
+
 	private readonly string CountFormat = "{0}/{1}";
 	private readonly string PercentFormat = "{0}%";
 
@@ -36,6 +46,27 @@
 	{
 		lbSprite = LoadingBar.GetComponent<tk2dSliceSprite>();
 		dimension = lbSprite.Dimensions;
+		shownWidth = dimension.x;
+		targetWidth = dimension.x;
+	}
+
+	// Moves the bar one step closer to its target width.
+	void Update ()
+	{
+		if (shownWidth == targetWidth)
+		{
+			return;
+		}
+
+		// The setting may be switched off in the middle of a slide.
+		if (BarFillSeconds <= 0.0f)
+		{
+			JumpBarTo(targetWidth);
+			return;
+		}
+
+		float step = dimension.x * (Time.deltaTime / BarFillSeconds);
+		DrawBar(Mathf.MoveTowards(shownWidth, targetWidth, step));
 	}
 
 	public void InitializeCount(int max, bool Single = false)
@@ -46,7 +77,7 @@
 		CountText.text = string.Format(CountFormat, 1, max);
 		PercentText.text = string.Format(PercentFormat, 0);
 
-		lbSprite.SetDimensions(0.0f, dimension.y);
+		JumpBarTo(0.0f);
 		DownloadFinishTextRoot.SetActive(false);
 	}
 
@@ -60,7 +91,7 @@
 		PercentText.text = string.Format(PercentFormat, Par);
 
 		// The width scales linearly with the percent: par 40 with a full width of 300 gives 120.
-		lbSprite.SetDimensions(dimension.x * (Par/100.0f), dimension.y);
+		SlideBarTo(dimension.x * (Par/100.0f));
 	}
 
 	/// <summary>
@@ -71,15 +102,39 @@
 		int Par = par;
 		PercentText.text = string.Format(PercentFormat, Par);
 
-		lbSprite.SetDimensions(dimension.x * (Par/100.0f), dimension.y);
+		SlideBarTo(dimension.x * (Par/100.0f));
+	}
+
+	// Only growth slides: a smaller width, such as the start of the next item, shows at once.
+	private void SlideBarTo(float width)
+	{
+		if (BarFillSeconds <= 0.0f || width < shownWidth)
+		{
+			JumpBarTo(width);
+			return;
+		}
+		targetWidth = width;
+	}
+
+	// Shows the width at once and ends any slide that is still under way.
+	private void JumpBarTo(float width)
+	{
+		targetWidth = width;
+		DrawBar(width);
+	}
+
+	private void DrawBar(float width)
+	{
+		shownWidth = width;
+		lbSprite.SetDimensions(width, dimension.y);
 	}
 
 	public void FinishCount()
 	{
 		CountText.gameObject.SetActive(true);
 		CountText.text = string.Format(CountFormat, maxCount, maxCount);
-		// Forces the bar to full width, whatever the last percent was.
-		lbSprite.SetDimensions(dimension.x, dimension.y);
+		// Forces the bar to full width without a slide, whatever the last percent was.
+		JumpBarTo(dimension.x);
 		PercentText.gameObject.SetActive(false);
 		
 		DownloadFinishTextRoot.SetActive(true);
